AnimationScript can only play one clip at a time and gives no word about what happens to it. A caller that wants "play the attack once, then go back to idle" has to guess the clip length and time the switch itself. Nobody can tell when a clip that does not loop has reached its end. Nobody can ask which clip is running or whether it has stopped. A clip with a single frame never ends at all.

Callers should be able to line up clips to follow the current one and be told when a clip ends on its own. Existing calls to Play, Stop, AddClip and CreateClip must behave as they do now.

Today the component keeps a single `_clip` with a frame index, a time accumulator and a `_run` flag. `Play` looks the name up in `_clips`, rejects it if its sprites are null or empty, and otherwise resets everything and shows frame 0. `Update` turns elapsed time into a whole number of frame steps, with each frame lasting `_clip.speed / count`. When the index runs past the end, a looping clip wraps with `%= count`. A non-looping clip is pinned to `count - 1` and `_run` is cleared. Nothing outside the component learns that this happened, and nothing is kept of the clip's name.

That leaves a real gap for the component's own job. Sequences such as a one-shot effect followed by an idle loop can only be built from outside. The caller would have to compute `speed` per pass, start its own timer and call `Play` again. That timer drifts from the frame steps, because `Update` carries a remainder in `_time` and can advance several frames at once after a slow frame. The only reliable place to know that a pass has ended is the branch where `_frame >= count`, so the sequencing belongs there.

There is also the early return `if (count <= 1)` in `Update`. A one-frame clip never advances, never wraps and never finishes, so `_run` stays true forever even when the clip does not loop. Once clips can follow each other, a one-frame clip in front of a queued clip would block the queue for good. I want a single frame treated like any other clip: it lasts `speed / 1` and then ends its pass. The guard then only needs to protect against an empty list, with `count == 0`. `Play` already refuses empty lists, but the lists are shared with `AnimationClipScript.Data` and could be emptied later.

The design I settle on has four parts. First, a queue of clip names that take over one after another when the running clip ends a pass. Second, an event that reports the name of a clip that ended on its own. Third, two read-only views: the name of the clip last started and whether it is running. Fourth, a way to empty the queue. I considered raising an event on every loop wrap as well. That is a separate feature with its own questions about what a wrap is when several frames are skipped, so I leave it out.

For a looping clip, "ends a pass" has to mean the moment it wraps past its last frame. Otherwise a queued clip behind a loop could never start, and the queue would be useless for the common case of switching from one loop to another without a visible jump. For a non-looping clip it is the moment it would otherwise freeze on its last frame. When a queued clip is waiting, the non-looping clip does not freeze; the next clip starts from its first frame instead.

To keep one code path for starting a clip, I move the body of `Play` into a private `StartClip` that returns whether it started. The lookup and the sprite checks move into `CanPlay`. `Play` calls `StartClip` and, only when it succeeds, clears the queue. An explicit `Play` means the caller wants this clip now, and stale follow-ups would surprise them. When the name is unknown, `Play` still does nothing at all: the current clip keeps running and the queue stays as it is. That matches the promise in the class comment. `StartClip` also records `_clipName`, which backs `CurrentClip`, while `IsPlaying` simply exposes `_run`.

`PlayQueued` rejects names that `Play` would reject, using the same `CanPlay`. If nothing is running, either because no clip was ever started or because `_run` is false after `Stop` or after a non-looping clip has ended, it starts the clip at once through `Play`. Otherwise it enqueues the name. The check is repeated when the name is taken from the queue, in `PlayFromQueue`. `AddClip` can replace an entry and the shared sprite list can change, so a name that has gone bad by then is skipped and the next one is tried.

`Stop` keeps holding the frame now shown, and now also empties the queue. Otherwise the older names would sit in the queue of a stopped component until a later `Play` or `PlayQueued` dropped them, since `PlayQueued` on a stopped component starts through `Play`, which clears the queue.

I also reshape the tail of `Update` so the event fires last. If `_frame` is still below `count`, the sprite is updated and the method returns, exactly as before. At the end of a pass I remember the finished name first, then try the queue. If a clip took over, `StartClip` has already shown its first frame, so I fire `ClipFinished` with the old name and return. Otherwise the loop and non-loop branches work as they did, and the non-loop branch fires the event after `UpdateSprite`. Firing last matters because a handler may well call `Play` or `PlayQueued`. Doing so must not be overwritten by a trailing `UpdateSprite` for the old clip. The event goes out through a null-conditional invoke in a small `OnClipFinished` helper. I write `System.Action<string>` in full rather than adding `using System;`, since that import next to `UnityEngine` makes names like `Object` and `Random` ambiguous.

Some details are worth stating. When a slow frame jumps several frames past the end, the leftover steps and the remainder in `_time` are dropped on handover, because `StartClip` resets `_frame` and `_time` to zero. That is the same as calling `Play`, and the queued clip always begins visibly on frame 0. A clip whose `speed` is zero or negative still moves one frame per update, so it ends its pass after `count` updates and can hand over too. `ClipFinished` does not fire for `Stop`, for `Play` cutting a clip short, or for a looping clip wrapping with nothing queued.

Take an example: a non-looping clip "hit" with 4 frames and speed 0.4, so each frame lasts 0.1. A looping "idle" is queued behind it. Today, once 0.4 seconds have passed, `_frame` becomes 4, is pinned to 3, and `_run` turns false. The caller hears nothing and "idle" never starts. Under the new lines, at the same moment "idle" starts on its frame 0, `CurrentClip` reads "idle", `IsPlaying` stays true, and listeners receive "hit". With nothing queued, the result is the old one plus the event: frame 3 held, `IsPlaying` false, "hit" reported.

A second example is a one-frame clip with speed 0.1. Today `Update` returns at once, forever. Under the new lines a looping one-frame clip reaches step 1 after 0.1 seconds, wraps to 0 and reassigns the same sprite, which is invisible. A non-looping one frame stops after 0.1 seconds and reports itself. The only thing a present caller could notice is that it no longer counts as running. No present caller reads that state, because the state could not be read before.

Existing usage stays intact. The callers only use `UI`, `AddClip`, `CreateClip` and `Play` with a single name, and some hold the component through `GetComponent`. None of them queue anything, so the queue is always empty for them, `Play` clears an empty queue, and every frame step happens as today. The one-frame change touches them only in that sprite reassignment.

A test should pin down several behaviours. Handover at the exact wrap of a looping clip. Handover instead of freezing for a non-looping clip. The event order, where the new clip is already current when the handler runs. `Play` with an unknown name leaving both clip and queue untouched. `Stop` emptying the queue. `PlayQueued` starting at once on a stopped component. A name made invalid while queued being skipped for the next one. The one-frame clip finishing after its speed. The class comment and the `Play` and `Stop` comments also need their new sentences, so they keep describing what the code does.

@@ -6,7 +6,8 @@
 /// Frame animation from the clips in AnimationClipScript. A clip's speed is the time of one pass
 /// over all its frames, so each frame shows for speed / frame count. Frames go to this object's
 /// SpriteRenderer, or to its Image after UI(true). Only clips added here can be played; Play with
-/// any other name keeps the current clip running.
+/// any other name keeps the current clip running. Clips can also wait in a queue and take over when
+/// the current clip ends a pass, and ClipFinished tells listeners when a clip has ended on its own.
 /// </summary>
 public class AnimationScript : MonoBehaviour
 {
@@ -18,6 +19,24 @@
     private bool _ui;
     private SpriteRenderer _spriteRenderer;
     private Image _image;
+    private string _clipName;
+    private readonly Queue<string> _queue = new Queue<string>();
+
+    /// <summary>
+    /// Raised with the clip's name when it ends on its own: a clip that does not loop reaching its
+    /// last frame, or any clip giving way to a queued one. Stop and Play do not raise it.
+    /// </summary>
+    public event System.Action<string> ClipFinished;
+
+    /// <summary>
+    /// Name of the clip last started, or null before any clip has played.
+    /// </summary>
+    public string CurrentClip => _clipName;
+
+    /// <summary>
+    /// False once stopped, or once a clip that does not loop holds its last frame.
+    /// </summary>
+    public bool IsPlaying => _run;
 
     private void Awake()
     {
@@ -51,29 +70,53 @@
     }
 
     /// <summary>
-    /// Always starts the clip again from its first frame, which is shown at once.
+    /// Always starts the clip again from its first frame, which is shown at once, and drops the
+    /// clips waiting in the queue.
     /// </summary>
     public void Play(string name)
     {
-        if (!_clips.TryGetValue(name, out AnimationClipScriptClass clip) || clip.sprites == null ||
-            clip.sprites.Count == 0)
-        {
-            return;
-        }
-
-        _clip = clip;
-        _frame = 0;
-        _time = 0;
-        _run = true;
-        UpdateSprite();
-    }
-
-    /// <summary>
-    /// Holds the frame now shown.
+        if (StartClip(name))
+        {
+            _queue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Lets the clip play after the ones already waiting, once the clip now running ends its pass; a
+    /// looping clip ends its pass when it wraps past its last frame. With nothing running the clip
+    /// starts at once. A name Play would ignore is ignored here too.
+    /// </summary>
+    public void PlayQueued(string name)
+    {
+        if (!CanPlay(name, out _))
+        {
+            return;
+        }
+
+        if (!_run || _clip == null)
+        {
+            Play(name);
+            return;
+        }
+
+        _queue.Enqueue(name);
+    }
+
+    /// <summary>
+    /// Drops the clips waiting in the queue; the current clip keeps running.
+    /// </summary>
+    public void ClearQueue()
+    {
+        _queue.Clear();
+    }
+
+    /// <summary>
+    /// Holds the frame now shown and drops the clips waiting in the queue.
     /// </summary>
     public void Stop()
     {
         _run = false;
+        _queue.Clear();
     }
 
     private void Update()
@@ -84,7 +127,8 @@
         }
 
         int count = _clip.sprites.Count;
-        if (count <= 1)
+        // A single frame still takes its time, so a clip queued behind it can follow.
+        if (count == 0)
         {
             return;
         }
@@ -109,21 +153,74 @@
         }
 
         _frame += step;
-        if (_frame >= count)
-        {
-            if (_clip.loop)
+        if (_frame < count)
+        {
+            UpdateSprite();
+            return;
+        }
+
+        // The pass is over: a queued clip takes over from its first frame.
+        string finished = _clipName;
+        if (PlayFromQueue())
+        {
+            OnClipFinished(finished);
+            return;
+        }
+
+        if (_clip.loop)
+        {
+            _frame %= count;
+            UpdateSprite();
+            return;
+        }
+
+        // A clip that does not loop stops on its last frame.
+        _frame = count - 1;
+        _run = false;
+        UpdateSprite();
+        OnClipFinished(finished);
+    }
+
+    private bool CanPlay(string name, out AnimationClipScriptClass clip)
+    {
+        return _clips.TryGetValue(name, out clip) && clip.sprites != null && clip.sprites.Count > 0;
+    }
+
+    private bool StartClip(string name)
+    {
+        if (!CanPlay(name, out AnimationClipScriptClass clip))
+        {
+            return false;
+        }
+
+        _clip = clip;
+        _clipName = name;
+        _frame = 0;
+        _time = 0;
+        _run = true;
+        UpdateSprite();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the first queued clip that can still be played; names gone bad meanwhile are skipped.
+    /// </summary>
+    private bool PlayFromQueue()
+    {
+        while (_queue.Count > 0)
+        {
+            if (StartClip(_queue.Dequeue()))
             {
-                _frame %= count;
+                return true;
             }
-            else
-            {
-                // A clip that does not loop stops on its last frame.
-                _frame = count - 1;
-                _run = false;
-            }
-        }
-
-        UpdateSprite();
+        }
+
+        return false;
+    }
+
+    private void OnClipFinished(string name)
+    {
+        ClipFinished?.Invoke(name);
     }
 
     private void UpdateSprite()
